A LinearCurve can tell you its averaged centre and radius, but not how much of a circle it covers. Nothing reports where the arc begins and ends, the angle it sweeps through, or how long the arc really is, so anything that wants to rebuild the run of short edges as a true arc has to work these out again from Segments. The curve should report its first and last vertices, its sweep angle in degrees about its centre, and both its true arc length and the summed length of its straight edges. Like everything else on the class, these should be recomputed on every read.

Today LinearCurve summarizes a run of accepted CurveSegments through a few derived properties: Edges, Centre, Radius, Direction and MinVertex. Each is rebuilt from Segments on every read. Together they describe a circle, but not the part of it the edges trace. The caller gets a centre and a radius and nothing that bounds the arc. Replacing the straight edges with a real arc needs at least a start, an end and an extent, and none of these can be had from the class without reaching back into Segments and repeating the geometry.

The endpoints are simple once I rely on how segments are built. Each segment pairs an edge with the next edge around the loop, so Edge1 ends where Edge2 starts. Segments are appended in order along the loop, and in the wrap-around case the first curve's segments go after the last curve's, which probably keeps them in loop order. So the curve starts at Segments[0].Edge1.StartVertex and ends at the last segment's Edge2.EndVertex. For an empty curve I copy what MinVertex already does: return a fresh vertex at the origin rather than null. The class then behaves the same way everywhere, and callers who already handle MinVertex on an empty curve can treat the new members the same way.

The sweep angle is where the code invites a wrong answer. CurveSegment.Angle exists, and summing it over Segments looks like the obvious route. But Angle is the turning angle between two consecutive edges, not the angle an edge subtends at the centre. In a regular polygon approximating an arc, each turn equals the angle one chord subtends, but k segments hold k + 1 edges. The sum of the turns therefore comes up one edge short every time.

Take a quarter circle of radius 100 about the origin, approximated by the two edges (100,0)→(70.71,70.71) and (70.71,70.71)→(0,100), held as one segment centred at (0,0). Its Angle is 45 degrees. Each chord subtends 45 degrees at the centre, so the true sweep is 90. Summing Angle would report 45.

So I measure the sweep from the centre. I use the curve's averaged Centre, not each segment's own centre, because the curve as a whole is being described as one arc. For each edge in Edges I add the angle between start minus centre and end minus centre. Edges already lists each edge once in the order first met. That matters because consecutive segments share an edge, and counting the shared edge twice would inflate the sweep. For the quarter circle, Edges has two entries, each adds 45, and the sweep comes out as 90.

That per-edge angle belongs with the other geometry on CurveSegment, so I put it there as a static helper, SubtendedAngle, taking a centre and two points. It follows the style of the Angle property: it normalizes both directions, takes the dot product with the % operator, runs it through Math.Acos and converts to degrees. It differs in two small ways.

First, the cosine is clamped to the range -1 to 1. After normalization, rounding can leave a dot product a hair above 1 for nearly collinear directions, and Math.Acos returns NaN for that. One NaN edge would poison the whole sum.

Second, if either point lies exactly on the centre, the helper returns 0 without normalizing. What Normalize does with a zero vector is a library detail I would rather not depend on, and a point on the centre subtends no meaningful angle anyway.

I make the helper internal rather than public. It is an implementation aid for LinearCurve, and making it internal keeps the public surface down to the members the task asks for.

I do not change CurveSegment.Angle to use the clamped form, even though it shares the NaN risk. Its results feed DoSegmentsFormCurve, and the task asks for nothing there.

For length I provide two numbers, because both are useful and they answer different questions. ArcLength is Radius times SweepAngle in radians, the length of the arc the edges stand for. EdgeLength is the plain sum of the straight edge lengths in Edges, which is what a cutter following the current geometry travels. For the quarter circle, each chord is 2 × 100 × sin 22.5°, about 76.54, so EdgeLength is about 153.07, while ArcLength is 100 × π/2, about 157.08. The chords are always a little shorter than the arc, and I note this in the documentation so nobody mistakes one for the other.

There are edge cases to handle. SweepAngle reads Centre, and Centre casts each segment's nullable centre explicitly. A segment without a centre therefore makes SweepAngle throw InvalidOperationException too, and ArcLength with it. I say so in the summary rather than hiding it, because the rest of the class already expects every added segment to carry a centre.

An empty curve gives a SweepAngle of 0. ArcLength is then 0 × 0, EdgeLength is 0, and both endpoints are new origin vertices.

For a loop that is a full circle, Edges lists every edge of the loop once, so the sweep sums to 360, give or take rounding. The sweep is an unsigned magnitude. The turning sense stays with Direction, which I leave untouched, so a caller that needs a signed extent combines the two.

Nothing existing changes behaviour. Edges, Centre, Radius, Direction, MinVertex, AddSegment and DoSegmentsFormCurve keep their code. The loop-merging caller, which compares Segments and Edges between the first and last curves, sees exactly what it saw before. The existing tests on Angle, Radius, Direction, Edges.Count and Centre keep their values. The file header describes what LinearCurve derives, so I extend that sentence to name the new quantities; otherwise it would understate the class.

A test should pin down the quarter-circle case. It should check that SweepAngle is 90 within a tight tolerance, and that it is not the 45 that summing Angle would give. It should check that StartVertex is the vertex at (100,0) and EndVertex the one at (0,100), both by reference. It should check ArcLength near 157.08 and EdgeLength near 153.07.

A second test should build three collinear-free edges over two segments that share the middle edge. It should confirm that the shared edge contributes its angle once, so the sweep equals the sum over three edges, not four.

A third case should cover an empty curve: zero sweep and both lengths zero.

Finally, a nearly straight pair of edges should give a finite, non-NaN sweep, which exercises the clamp.

@@ -3,7 +3,9 @@
  * CurveSegment pairs two consecutive edges with an optional centre; its Angle, Radius and edge
  * lengths feed DoSegmentsFormCurve, which decides whether two neighbouring segments belong to the
  * same curve. A LinearCurve collects the accepted segments and derives from them a combined edge
- * list, an averaged centre and radius, a turning direction and a lowest vertex. All of these are
+ * list, its first and last vertices, an averaged centre and radius, the angle the arc sweeps
+ * through about that centre, its true arc length and the summed length of its straight edges, a
+ * turning direction and a lowest vertex. All of these are
  * recomputed on every read, so nothing cached has to be kept in step when Segments changes.
  */
 using System;
@@ -98,6 +100,26 @@
         }
 
         /// <summary>
+        /// Returns the angle in degrees that the chord from <paramref name="from"/> to
+        /// <paramref name="to"/> subtends at <paramref name="centre"/>. The cosine is clamped to
+        /// [-1, 1] so that rounding cannot push Math.Acos to NaN, and a point lying exactly on the
+        /// centre gives 0.
+        /// </summary>
+        internal static double SubtendedAngle(Vector2 centre, Vector2 from, Vector2 to)
+        {
+            Vector2 dir1 = from - centre;
+            Vector2 dir2 = to - centre;
+            if (dir1.LengthSquared() == 0.0 || dir2.LengthSquared() == 0.0)
+            {
+                return 0.0;
+            }
+            dir1.Normalize();
+            dir2.Normalize();
+            double cos = Math.Max(-1.0, Math.Min(1.0, dir1 % dir2));
+            return Math.Acos(cos) * 180.0 / Math.PI;
+        }
+
+        /// <summary>
         /// Both segments need a centre, an Angle under 25 degrees, and two edges whose lengths are
         /// within a factor of two of each other. Their centres must also be less than 1 unit apart
         /// (squared distance under 1). For example, lengths 3 and 5 pass, since 3 &lt; 10 and 5
@@ -174,6 +196,41 @@
         }
 
         /// <summary>
+        /// Gets the vertex where the curve begins: the start of the first segment's Edge1. As with
+        /// MinVertex, an empty curve gives a new vertex at the origin that belongs to no edge.
+        /// </summary>
+        public Vertex2D StartVertex
+        {
+            get
+            {
+                Vertex2D vertex = new Vertex2D(Vector2.Zero);
+                if (Segments.Count > 0)
+                {
+                    vertex = Segments[0].Edge1.StartVertex;
+                }
+                return vertex;
+            }
+        }
+
+        /// <summary>
+        /// Gets the vertex where the curve ends: the end of the last segment's Edge2. Segments are
+        /// expected in order along the loop, so this is the far end of the run. An empty curve
+        /// gives a new vertex at the origin.
+        /// </summary>
+        public Vertex2D EndVertex
+        {
+            get
+            {
+                Vertex2D vertex = new Vertex2D(Vector2.Zero);
+                if (Segments.Count > 0)
+                {
+                    vertex = Segments[Segments.Count - 1].Edge2.EndVertex;
+                }
+                return vertex;
+            }
+        }
+
+        /// <summary>
         /// Determines the middle coordinate of the curve.
         /// </summary>
         public Vector2 Centre
@@ -214,6 +271,60 @@
                     r /= (double)Segments.Count;
                 }
                 return r;
+            }
+        }
+
+        /// <summary>
+        /// Gets the angle in degrees that the curve sweeps through about its averaged Centre: the
+        /// sum of the angles each edge in Edges subtends there, so an edge shared by two segments
+        /// counts once. This is not the sum of the segments' Angle values, which are turning
+        /// angles between edges and fall one edge short. The value is unsigned; Direction gives
+        /// the sense. Reading Centre means a segment without a centre throws here too, and an
+        /// empty curve gives 0.
+        /// </summary>
+        public double SweepAngle
+        {
+            get
+            {
+                double sweep = 0.0;
+                if (Segments.Count > 0)
+                {
+                    Vector2 centre = Centre;
+                    foreach (Edge2D edge in Edges)
+                    {
+                        sweep += CurveSegment.SubtendedAngle(centre, edge.StartVertex.Position, edge.EndVertex.Position);
+                    }
+                }
+                return sweep;
+            }
+        }
+
+        /// <summary>
+        /// Gets the length of the true arc the curve stands for: Radius times SweepAngle in
+        /// radians. It is always a little longer than EdgeLength, the summed straight edges.
+        /// </summary>
+        public double ArcLength
+        {
+            get
+            {
+                return Radius * SweepAngle * Math.PI / 180.0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the summed length of the straight edges in Edges, each counted once, or 0 for an
+        /// empty curve.
+        /// </summary>
+        public double EdgeLength
+        {
+            get
+            {
+                double length = 0.0;
+                foreach (Edge2D edge in Edges)
+                {
+                    length += (edge.EndVertex.Position - edge.StartVertex.Position).Length();
+                }
+                return length;
             }
         }
 
